The panel helper for the pseudo terminal can only read a fixed number of bytes. A test must know in advance exactly how long the program's next output is. It cannot simply collect everything the program sends and then compare or inspect it. To check that nothing more follows, it has to guess a count and a timeout. Add a read that gathers all output until the line has gone quiet for a given time, with an overall limit. Existing reads must behave exactly as they do today.

Today `Read(count, timeoutMs)` is the only way to take bytes from the master side. It loops while `got < count`. On each turn it works out the time left until `end`, polls the master fd with `Events = 1`, reads up to `count - got` bytes and copies them into the result. It stops early when the time is used up, when poll reports nothing, or when `read` returns zero or less. That suits the panel scripts well when they know the frame layout. MainPanel reads a two-byte header and then `header[1] + 1` more bytes. LoopCardPanel reads one command byte.

It does not suit the other common question in these tests: "what did the program send, all of it?" MainProcessorTests already works around this with `Read(1, 200)` and an empty assertion, which only proves that one byte did not arrive in 200 ms. A test that wants a whole burst of unknown length has two choices. It can ask for a large count and wait out the full timeout every time, or it can read byte by byte with short timeouts and glue the pieces together. Neither says what the test means, which is to read until the program stops talking.

So I want a second read whose end condition is silence rather than a count. It should poll with a short quiet window. Each time data arrives it takes whatever is waiting and starts a new quiet window. When a window passes with nothing, it returns what it has. An overall timeout is still needed. Otherwise a program that chatters without pause would keep the test waiting forever. The new method therefore takes `quietMs` and `timeoutMs`, defaulting to 200 and 5000. The 200 matches the silence check already in use, and the 5000 matches the default of `Read`.

Both reads need the same two steps, waiting for readability and pulling a chunk off the master fd. I do not want to copy the `PollFd` setup and the `read` call a second time, so I pull them into two small private helpers. `WaitReadable(timeoutMs)` returns false at once for a non-positive timeout and otherwise returns whether `poll` reported more than zero ready descriptors. That is exactly the current `wait <= 0 || poll(...) <= 0` test turned around, so `Read` keeps the same stop conditions. `ReadChunk(max)` reads at most `max` bytes. It returns an empty array when `read` gives zero or less and otherwise trims the buffer to the count read. `Read` then copies `chunk.Length` bytes where it used to copy `n`. The magic `Events = 1` becomes a named `PollIn` constant, since two places would now depend on its meaning.

I considered making the existing `Read` quiet-aware, for example by treating a negative count as "until quiet". That would overload the meaning of `count` and risk changing what current callers get. All of them pass real counts and rely on the early stop at the count. A separate method keeps `Read` untouched in behaviour and makes the intent plain at the call site.

For collecting bytes I use a `MemoryStream`, since `System.IO` is already imported and the amount is not known ahead of time. Each chunk is read with a 4096-byte limit. That is only a per-call cap, because the loop comes back for more as long as data keeps arriving within the quiet window.

The wait on each turn is `Math.Min(quietMs, left)`, where `left` is the time remaining until the overall end. So the total time never exceeds `timeoutMs` by more than one poll's rounding. When `left` reaches zero or below, `WaitReadable` returns false and the loop ends with what it has. A `quietMs` of zero or less likewise returns at once. With that value the method takes nothing, which is a reasonable reading of "quiet for no time at all". Callers that want a drain should pass a positive window.

An example with the new method. The program writes `0x06`, then about 50 ms later `0x80 0x0C`, and then nothing. `ReadUntilQuiet()` sees the first byte within its 200 ms window and takes it. It sees the next two within a fresh window and then waits a final 200 ms with nothing. It returns `{ 0x06, 0x80, 0x0C }`. With the present code, `Read(1)` returns only `{ 0x06 }`, and `Read(8)` returns the same three bytes but only after the full 5000 ms, because it keeps waiting for the five bytes that never come.

A second example. The program sends nothing. `ReadUntilQuiet(200)` polls once for 200 ms and returns an empty array. That is the same outcome as the current `Read(1, 200)` idiom, but the name now says what is being checked.

For `Read` itself, a call such as `Read(2)` against the two-byte reply `0x80 0x0C` still returns both bytes. It stops at the count, and both stop conditions on timeout and on a failed read are kept. The doc comment of `Read` stays true. I add a pointer to the new method there so a reader looking for "read everything" finds it.

A test should pin down several things. Output arriving in two bursts separated by less than the quiet window comes back as one array. A gap longer than the window splits it, so a second call gets the rest. No output gives an empty array after roughly the quiet window. `timeoutMs` bounds the wait even while bytes keep flowing. Nothing outside this helper changes. The static constructor, `LinkAsCom3`, `Write` and `Dispose` are left alone.

@@ -31,6 +31,11 @@
 
         private readonly int master;
         private readonly int slave;
+
+        /// <summary>
+        /// poll event: data waiting to be read.
+        /// </summary>
+        private const short PollIn = 1;
 
         /// <summary>
         /// The SEGGER channel's workers hold two pool threads while it is open and hand
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// Reads count bytes; fewer when timeoutMs passes first.
+        /// See ReadUntilQuiet when the length is not known in advance.
         /// </summary>
         public byte[] Read(int count, int timeoutMs = 5000)
         {
@@ -87,28 +93,78 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (got < count)
             {
-                int wait = (int)(end - DateTime.Now).TotalMilliseconds;
-                var fds = new[] { new PollFd { Fd = master, Events = 1 } };
-                if (wait <= 0 || poll(fds, 1, wait) <= 0)
+                if (!WaitReadable((int)(end - DateTime.Now).TotalMilliseconds))
                 {
                     break;
                 }
-                byte[] chunk = new byte[count - got];
-                int n = (int)read(master, chunk, (IntPtr)chunk.Length);
-                if (n <= 0)
+                byte[] chunk = ReadChunk(count - got);
+                if (chunk.Length == 0)
                 {
                     break;
                 }
-                Array.Copy(chunk, 0, data, got, n);
-                got += n;
+                Array.Copy(chunk, 0, data, got, chunk.Length);
+                got += chunk.Length;
             }
             Array.Resize(ref data, got);
             return data;
         }
 
+        /// <summary>
+        /// Reads everything the program writes until the line has been quiet for
+        /// quietMs, or until timeoutMs has passed in all.
+        /// </summary>
+        public byte[] ReadUntilQuiet(int quietMs = 200, int timeoutMs = 5000)
+        {
+            using var data = new MemoryStream();
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                if (!WaitReadable(Math.Min(quietMs, left)))
+                {
+                    break;
+                }
+                byte[] chunk = ReadChunk(4096);
+                if (chunk.Length == 0)
+                {
+                    break;
+                }
+                data.Write(chunk, 0, chunk.Length);
+            }
+            return data.ToArray();
+        }
+
         public void Write(params byte[] data)
         {
             write(master, data, (IntPtr)data.Length);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the program to have written something.
+        /// </summary>
+        private bool WaitReadable(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                return false;
+            }
+            var fds = new[] { new PollFd { Fd = master, Events = PollIn } };
+            return poll(fds, 1, timeoutMs) > 0;
+        }
+
+        /// <summary>
+        /// Reads at most max waiting bytes; none on end of line or error.
+        /// </summary>
+        private byte[] ReadChunk(int max)
+        {
+            byte[] chunk = new byte[max];
+            int n = (int)read(master, chunk, (IntPtr)chunk.Length);
+            if (n <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+            Array.Resize(ref chunk, n);
+            return chunk;
         }
 
         public void Dispose()
